The preload counter for a scope is not reliable. Any stop for an action with a known scope lowers the count, even if that action never preloaded or has already stopped once. A stray stop can therefore unload a scope while another action still needs its prefabs. It can also push the count below zero, and after that the scope is never unloaded again. Only a stop that matches a preload that really ran should affect the count. After the last real user stops, the scope should unload, and a later start should begin counting afresh.

Right now `contextCount` holds one integer per scope. `PreloadPrefabs` raises it, and `OnActionStoppedWhileInScope` lowers it whenever the scope key exists. The stop path has a single guard, `ContainsKey(action.scope)`, which only checks that some action started this scope at some point. It never checks that the action now stopping was one of those that raised the count. The comment says the key stays at 0 after an unload, so from then on the key always exists and every later stop decrements it.

That opens two failure modes. The first is a stop with no matching preload. When `performDuringMoveIn` is false, the preload waits for `OnActionStartedWhileInScope`. An action stopped during its move-in, before it ever started, probably still reaches the stop override through the base class, and it decrements a count it never raised. The second is a repeated stop for the same action, which also decrements twice.

Here is the first case with scope "A" under the current code. X starts, so the count is 1. Y stops before it started, so the count drops to 0 and `UnloadForContext("A")` runs while X is still live. When X later stops, the count becomes -1. The next user of "A" brings it up to 0, its stop takes it back to -1, and the equality check `== 0` is never met again, so "A" is never unloaded.

Now the repeated stop. X starts (1), X stops (0, unload), and X stops again (-1). The scope is left in the same stuck negative state.

The cause is that the class counts per scope but never remembers which actions contributed to the count. My fix is to track the actions whose preload has actually run, in a `HashSet<PreloadPrefabsScopedAction>`. `PreloadPrefabs` adds the action and proceeds only if it was not already there, so an action that somehow preloads twice without stopping is counted once. The stop handler removes the action and returns early if it was not present. That makes every decrement pair with exactly one earlier increment, and the count can no longer go negative.

I also considered simply clamping the count at zero. That would stop the stuck negative state, but it would not help the first scenario, because Y's stop would still drop X's count from 1 to 0 and unload "A" too early. Mirroring the timing flag in the stop handler is no better. The instance flag decides timing, but whether a given action reached its preload depends on the base class's sequencing, and a membership set records that fact directly instead of guessing at it. Reference equality on the action objects is the right identity here, since the same action instance is what gets passed in on start and on stop.

When a scope reaches zero I remove its key instead of leaving it at 0. The next start then takes the existing "create at 1" branch, which behaves the same as before but keeps the dictionary from accumulating dead scopes. I use `TryGetValue` with a local copy and check `<= 0` defensively, writing the value back only when users remain. The header comment and the stop-path example comment currently describe the old behaviour, where any stop decrements and the key stays at 0, so both need rewording. The field needs its own doc comment. Nothing public changes: `InjectDependencies` and the overrides keep their signatures, and the calls into `PreloadPrefabsService` take the same arguments.

With the new logic, the first scenario plays out as follows. X preloads and the count is 1. Y's stop finds nothing in the set and is ignored. X's stop brings the count to 0, which unloads "A" and removes the key. In the second scenario, the duplicate stop of X is ignored, and the next start of "A" creates the count at 1.

Tests should cover these cases. A stop without a prior preload must neither call `UnloadForContext` nor change the count. A double stop must produce exactly one unload. Two actions sharing a scope must unload only after the second stop. Restarting a scope after it unloads must preload again and unload again on the next stop.

@@ -1,8 +1,9 @@
 /*
  * Preloads a configured set of prefabs into a named scope when the state action starts, and
- * unloads that scope once every action using it has stopped. Each start increments a per-scope
- * counter and passes each entry's prefab and minimum amount to PreloadPrefabsService. Each stop
- * decrements the counter. InjectDependencies must run before any start or stop, because the
+ * unloads that scope once every action using it has stopped. Each action's first start increments
+ * a per-scope counter and passes each entry's prefab and minimum amount to PreloadPrefabsService.
+ * Each stop of an action that actually preloaded decrements the counter; stops without a matching
+ * preload are ignored. InjectDependencies must run before any start or stop, because the
  * service field is used without a check.
  */
 using System;
@@ -44,6 +45,11 @@
     /// is unloaded only when its last user stops.
     /// </summary>
     Dictionary<string, int> contextCount = new();
+    /// <summary>
+    /// Actions whose preload has run and not yet been matched by a stop. Only these may
+    /// decrement <see cref="contextCount"/>, which keeps the counter from going below zero.
+    /// </summary>
+    HashSet<PreloadPrefabsScopedAction> preloadedActions = new();
 
 
     public void InjectDependencies(PreloadPrefabsService preloadPrefabsService)
@@ -75,6 +81,12 @@
 
     void PreloadPrefabs(PreloadPrefabsScopedAction action)
     {
+      // An action that already preloaded and has not stopped yet must not count twice.
+      if (!preloadedActions.Add(action))
+      {
+        return;
+      }
+
       // The first start for a scope creates the counter at 1.
       if (!contextCount.ContainsKey(action.scope))
       {
@@ -94,17 +106,28 @@
     protected override void OnActionStoppedWhileInScope(PreloadPrefabsScopedAction action)
     {
       base.OnActionStoppedWhileInScope(action);
-      // A stop for a scope that never started is ignored.
-      if (contextCount.ContainsKey(action.scope))
+      // A stop for an action whose preload never ran (or that already stopped) is ignored, so it
+      // cannot take the count away from another action that is still using the scope.
+      if (!preloadedActions.Remove(action))
       {
-        contextCount[action.scope]--;
+        return;
+      }
+
+      if (contextCount.TryGetValue(action.scope, out var count))
+      {
+        count--;
 
         // Example: two actions with scope "A" start, so the count is 2. The first stop leaves 1
-        // and the second reaches 0, which unloads "A". The key stays at 0, so a later start counts
-        // up from there again.
-        if (contextCount[action.scope] == 0)
+        // and the second reaches 0, which unloads "A" and drops the key, so a later start creates
+        // the counter at 1 again.
+        if (count <= 0)
         {
+          contextCount.Remove(action.scope);
           preloadPrefabsService.UnloadForContext(action.scope);
+        }
+        else
+        {
+          contextCount[action.scope] = count;
         }
       }
     }
